The room tests only ever confirm a can with Yes. Nothing checks that declining with No closes the dialog without spending points or placing a can. Nothing checks either that points stay untouched while the confirmation is still open. A regression in the cancel path would go unnoticed.

The can-buying tests always finish the confirmation with Yes. AFreeCanSpendsItsCostIsSavedAndBringsCharacters taps BtnFood, then BtnFoodFreeS, checks that the dialog is open, taps BtnDialogYes and then checks that 100 points became 70. Its comment says the can is placed only after Yes. The test never checks the balance while the dialog is open, though. If the cost were taken when the can is chosen rather than when it is confirmed, the test would still pass, because it reads the balance only after Yes. BuildRoom also wires a BtnDialogNo button to the dialog manager, yet no test ever taps it.

I want to close both gaps without touching what the existing tests check. In the free-can test I assert the balance is still 100 right after the dialog opens and before Yes. That pins "nothing is spent until confirmed" at the point where it matters, and the later 70 check stays as it is. For the cancel path I write a separate test rather than branching inside the existing one. It follows the same steps (100 points, BuildRoom, OpenDoors, BtnFood, BtnFoodFreeS) and then taps BtnDialogNo instead of Yes.

The new test checks that the dialog is closed afterwards and that the use_can_s_fusuma1 page view never appears, since that view is recorded when a FreeS can is used. It then calls Restart, as the free-can test does, so the checks read from saved data and not just from memory. After the restart the balance must still be 100 and the last food for Plant must be Food.None. It ends with the usual check that PlayerLoop caught no exceptions. I use Assert.DoesNotContain because the existing tests already pass AndroidBridge.PageViews to Assert.Contains, so the same collection works with the negative form.

Take 100 points and a FreeS costing 30 as an example. Today the free-can test sees 70 after Yes and never sees the value before it. With the new assertion it must see 100 while the dialog is open and 70 after Yes. In the new test, 100 points and a declined FreeS leave a closed dialog, and after Restart still 100 points and Food.None.

@@ -193,6 +193,8 @@
             // Choosing a can opens a confirmation dialog, and the can is placed only after Yes.
             Tap("BtnFoodFreeS");
             Assert.True(DialogManager.IsOpen());
+            // Nothing is spent while the confirmation is still open.
+            Assert.Equal(100, AppDataManager.GetHappyPoint());
             Tap("BtnDialogYes");
             // Read right after Yes, so the saved can timestamp must fall in the second just before
             // it.
@@ -219,6 +221,27 @@
             PlayerLoop.RunSeconds(1.5f);
             Assert.Equal(1, scene.CountOjisan());
             Assert.Equal(1, AppDataManager.GetRoomOjisanCount(Room.Plant));
+            Assert.Empty(PlayerLoop.exceptions);
+        }
+
+        [Fact]
+        public void DecliningTheCanConfirmationClosesTheDialogAndSpendsAndPlacesNothing()
+        {
+            AppDataManager.AddHappyPoint(100, false);
+            BuildRoom();
+            OpenDoors();
+            Tap("BtnFood");
+            Tap("BtnFoodFreeS");
+            Assert.True(DialogManager.IsOpen());
+            // No closes the dialog without placing the can or taking its cost.
+            Tap("BtnDialogNo");
+            Assert.False(DialogManager.IsOpen());
+            Assert.DoesNotContain("/fusuma/can_use/use_can_s_fusuma1", AndroidBridge.PageViews);
+
+            // Restart reloads from the saved data, so nothing was spent or placed there either.
+            Restart();
+            Assert.Equal(100, AppDataManager.GetHappyPoint());
+            Assert.Equal(Food.None, AppDataManager.GetLastFood(Room.Plant));
             Assert.Empty(PlayerLoop.exceptions);
         }
 
